CredentialsProvider replaces its keys only when its own clock says they have expired. If the storage refuses them earlier, for instance because they were revoked, GetCredentials and GetCredentialsAsync keep returning the same refused keys until the lifetime runs out. Let a caller hand the refused Credentials back to either method and get freshly requested ones, never ones taken from the same cached server response. Several callers refusing the same keys should not each trigger a renewal once one has succeeded. If a renewal fails, the previous keys are still returned and the next call tries again. Calls without an argument keep working.

The provider decides whether its keys are good purely by time. GetCredentialsAsync compares DateTime.UtcNow with expiration, and if the moment has not come it returns creds untouched. That expiration is computed locally, from the time the keys were parsed plus Client.settings.TokenLifeTimeMinutes, so it is an estimate of how long the server will honour them. When the estimate is wrong, the caller is the first to know, because the storage turns its request down, and today it has no means of passing that knowledge on.

Take a lifetime setting of 60 minutes and keys parsed at 10:00:00. The storage refuses them at 10:00:30 and the caller asks again. The present check finds 10:00:30 is not past 11:00:00 and returns the very same instance, and it does so for the rest of the hour. With the new check the refused instance is recognised as the current one, expiration drops to DateTime.MinValue, and the provider goes on to request access again.

I want the caller to pass the instance that failed rather than a plain force flag. With a flag, two uploads that fail on the same keys would each force a request, and the second would throw away keys that had just been renewed. With the instance, the comparison is repeated after the semaphore is taken: the second caller finds that creds is now a different object and that expiration lies in the future, so it simply gets the new keys. Comparing by reference is enough, since callers receive the object held in creds itself, and it asks nothing of the Credentials type.

Resetting expiration in the provider is not sufficient alone, because projectGetAccess answers from a shared entry that lives for one minute. In the example that entry is valid until about 10:01:00, so the renewal at 10:00:30 would parse the same response and produce the same refused keys in a new object. The lookup therefore needs an upper bound on age. Each provider remembers when it took its keys, in a received field, and passes that time along; an entry no newer than that is a miss. Since an entry expires one minute after it is stored, comparing expirationCache with newerThan plus one minute gives its age without another static field.

A time bound is preferable to always bypassing the shared entry on a renewal. Suppose a second provider for the same bucket and user took its keys at 10:00:05 from the old entry, and the first provider's renewal stores a new entry at 10:00:31. When the second provider reports its refused keys at 10:00:40, the entry expires at 10:01:31, which is later than 10:01:05, so it reuses that response instead of making another request. The comparison is strict so that an entry stored on the same clock tick as the keys counts as old.

Failure deserves care. Because expiration is cleared before the request, a renewal that fails leaves the provider marked as expired, and the next call tries again even if it passes no argument. The failing call itself still returns the previous creds, as a failed refresh does now, so a caller can tell that nothing was renewed by getting its own instance back. A cancelled wait on the provider's semaphore still throws.

Both public methods take the argument as optional, so the plain provider.GetCredentials() call in the Aliyun client compiles and behaves as before. If some code converts either method to a delegate, that would need checking, but it is probably not done. When the argument is null and creds is null too, the references match, yet expiration is then still its default MinValue, so the result is the refresh that happens anyway. The received time has to be set in UpdateAsync as well as in the refresh, otherwise a newly built provider would accept the old entry on its first renewal.

A test should pin down that handing back current keys within the first minute causes a second request and returns a different instance, that handing back an already replaced instance causes none, and that two concurrent reports of the same keys cause one request when it succeeds. It should also cover a failed renewal followed by an argument-free call, which must request again, and argument-free calls before expiry, which must keep returning the held instance.

@@ -30,14 +30,20 @@
         /// The default MinValue counts as expired until UpdateAsync or a refresh sets it.
         /// </summary>
         DateTime expiration;
+        /// <summary>
+        /// When creds was taken from a response. Responses cached up to then may hold the same keys.
+        /// </summary>
+        DateTime received;
 
         /// <summary>
         /// A cancelled wait returns a canceled result instead of throwing. A cache hit needs an
         /// unexpired entry for the same bucket and the same UserInfo instance. Callers get a Clone
         /// of the element, so disposing the cached ResultJson on a later miss cannot invalidate
-        /// what they hold. Only successful, non-null responses are cached.
-        /// </summary>
-        static private async ValueTask<(ResultInfo, JsonElement)> projectGetAccess(Context ctx, string bucketName)
+        /// what they hold. Only successful, non-null responses are cached. An entry stored at or
+        /// before newerThan is a miss too, so a provider renewing its keys does not get the
+        /// response they came from.
+        /// </summary>
+        static private async ValueTask<(ResultInfo, JsonElement)> projectGetAccess(Context ctx, string bucketName, DateTime newerThan = default)
         {
             try
             {
@@ -49,7 +55,9 @@
             }
             try
             {
+                // An entry expires one minute after it is stored, hence the same minute here.
                 if (DateTime.UtcNow <= expirationCache &&
+                    expirationCache > newerThan.AddMinutes(1) &&
                     bucketNameCache == bucketName &&
                     ReferenceEquals(userInfoCache, UserInfo.CurrentUser) &&
                     resultJsonCache != null)
@@ -86,34 +94,42 @@
         static Web.ResultJson resultJsonCache = null;
 
         /// <summary>
-        /// Blocks the calling thread until the asynchronous refresh ends.
-        /// </summary>
-        public Credentials GetCredentials()
-        {
-            return GetCredentialsAsync().GetAwaiter().GetResult();
+        /// Blocks the calling thread until the asynchronous refresh ends. The rejected argument
+        /// works as in GetCredentialsAsync.
+        /// </summary>
+        public Credentials GetCredentials(Credentials rejected = null)
+        {
+            return GetCredentialsAsync(rejected).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Checks expiration before and after taking the semaphore, so concurrent callers cause one
-        /// refresh. On a failed request or parse, expiration stays as it was, the next call
-        /// retries, and the previous creds (possibly null) are returned. A cancelled wait throws
+        /// refresh. A caller whose keys the storage refused passes that instance as rejected: if it
+        /// is still the current one it is renewed before its time, otherwise the newer keys are
+        /// returned. On a failed request or parse the provider stays expired, the next call
+        /// retries, and the previous creds (possibly null) are returned, so getting the rejected
+        /// instance back means the renewal failed. A cancelled wait throws
         /// OperationCanceledException.
         /// </summary>
-        public async ValueTask<Credentials> GetCredentialsAsync()
-        {
-            if (DateTime.UtcNow > expiration)
+        public async ValueTask<Credentials> GetCredentialsAsync(Credentials rejected = null)
+        {
+            if (DateTime.UtcNow > expiration || ReferenceEquals(rejected, creds))
             {
                 await semaphoreSlim.WaitAsync(ctx.CancellationToken).ConfigureAwait(false);
                 try
                 {
+                    // Another caller may have renewed the rejected keys during the wait.
+                    if (ReferenceEquals(rejected, creds))
+                        expiration = DateTime.MinValue;
                     if (DateTime.UtcNow > expiration)
                     {
-                        (ResultInfo ri, JsonElement dataproj) = await projectGetAccess(ctx, prj.Params.bucketName).ConfigureAwait(false);
+                        (ResultInfo ri, JsonElement dataproj) = await projectGetAccess(ctx, prj.Params.bucketName, received).ConfigureAwait(false);
                         if (ri.IsOk && dataproj.Exist())
                         {
                             try
                             {
                                 creds = new Credentials((string)((JsonElementExt)dataproj)["AccessKeyId"], (string)((JsonElementExt)dataproj)["SecretAccessKey"], (string)((JsonElementExt)dataproj)["SessionToken"]);
+                                received = DateTime.UtcNow;
                                 expiration = DateTime.UtcNow.AddMinutes(Client.settings.TokenLifeTimeMinutes);
                             }
                             catch (Exception x)
@@ -180,6 +196,7 @@
             try
             {
                 creds = new Credentials((string)((JsonElementExt)data)["AccessKeyId"], (string)((JsonElementExt)data)["SecretAccessKey"], (string)((JsonElementExt)data)["SessionToken"]);
+                received = DateTime.UtcNow;
                 expiration = DateTime.UtcNow.AddMinutes(Client.settings.TokenLifeTimeMinutes);
             }
             catch (Exception x)
